The startup inventory misses entries and misreports others. The machine-wide Run key is read through a path that registry redirection rewrites for a 32-bit process. On 64-bit Windows such a build may never see the native entries and may return the 32-bit ones twice. Values stored as expandable strings are silently dropped. A Run key that simply does not exist is logged as an error. RunOnce entries are not collected at all.

The inventory should report each registry view once and include expandable-string entries. It should treat an absent key as "no entries" and also cover the RunOnce keys.

Four methods read the Run keys today: getCurrentStartUp, getCurrentStartUp1, getCurrentStartUp2 and getCurrentStartUp3. Each one opens a path from a static Registry root, filters the value names to RegistryValueKind.String, and builds a dictionary with ToDictionary. Any exception, including the NullReferenceException thrown when OpenSubKey returns null, goes into a catch that logs it and returns the empty dictionary. The four bodies are copies of one another, and two of them open the identical current-user path.

The first real weakness is the machine-wide view. getCurrentStartUp opens SOFTWARE\Microsoft\Windows\CurrentVersion\Run on Registry.LocalMachine, and its own comment admits that redirection for the process's bitness decides which physical key that is. In a 32-bit process on 64-bit Windows the path lands in the 32-bit view. getCurrentStartUp1 opens the WOW6432Node path, which is also the 32-bit view, so the same key is read twice. The native 64-bit Run key is never read. The agent's inventory therefore depends on how it was built, not on what the machine actually starts.

The second weakness is the value filter. Only REG_SZ survives the Where clause. Entries stored as REG_EXPAND_SZ are legitimate startup commands, and the existing comment says they do not appear. A program registered as "%ProgramFiles%\Helper\helper.exe" with the expandable kind is invisible to the inventory today.

The third weakness is the handling of a missing key. An absent key is an ordinary state. On 32-bit Windows there is no WOW6432Node branch, and RunOnce keys are routinely empty or absent. The present code turns that state into a thrown NullReferenceException and an "error" log line every time. The caller still gets an empty dictionary, so the log noise is the only visible difference, but it buries real failures.

The last gap is RunOnce. The file's own job is to report what will start on this machine. HKLM and HKCU RunOnce are part of that, and nothing collects them.

I will move the reading into one private static helper that takes a RegistryHive, a RegistryView and a subkey path. It opens the base key with RegistryKey.OpenBaseKey and then the subkey. If the subkey is null, it returns the empty dictionary without logging. Otherwise it keeps values whose kind is String or ExpandString. The file already imports Microsoft.Win32, so no new using is needed. The helper is a method, not a field, so the class summary that promises no fields stays true.

There are two obvious alternatives. One is to keep the four copies and patch each. That would spread the view selection, the kind filter and the null check over four places that already drifted into a duplicate. The other is to keep the WOW6432Node string path. That does not fix the 32-bit-process case, because the redirection problem lives in the unqualified path used by getCurrentStartUp, not in the WOW6432Node path. Asking for RegistryView.Registry64 and RegistryView.Registry32 explicitly makes the result independent of process bitness, and that is the actual defect.

The view choice is per method. On a 64-bit OS, getCurrentStartUp asks for Registry64 and getCurrentStartUp1 asks for Registry32 on the plain Run path, which is exactly what WOW6432Node maps to. On a 32-bit OS there is only one view. getCurrentStartUp then uses RegistryView.Default, and getCurrentStartUp1 returns an empty dictionary directly. That matches what it effectively returned before, since the WOW6432Node key was absent and the exception path produced an empty result, but now nothing is logged. The current-user methods use RegistryView.Default, because the HKCU Run key is shared between views. getCurrentStartUp3 keeps reading the same key as getCurrentStartUp2. Callers may rely on either name, so it still returns the same entries, and I give it the same helper call as getCurrentStartUp2.

For expandable strings I deliberately read the stored text with RegistryValueOptions.DoNotExpandEnvironmentNames. GetValue normally expands the environment variables, but it expands them in this process's environment. In a 32-bit process on 64-bit Windows, %ProgramFiles% would expand to the x86 folder even for an entry read from the 64-bit view, which would report a path the machine never uses. REG_SZ values are already reported as stored text, so keeping REG_EXPAND_SZ as stored text is consistent. Take the example value of kind ExpandString, "Helper" = "%ProgramFiles%\Helper\helper.exe". Today it yields no entry at all. After the change it yields the key "Helper" with the value "%ProgramFiles%\Helper\helper.exe" exactly.

A second example covers the view fix. Suppose the native HKLM Run key holds a REG_SZ "Tool64" and the 32-bit key holds "Tool32", and the agent runs as a 32-bit process on 64-bit Windows. Today getCurrentStartUp returns { Tool32 } and getCurrentStartUp1 also returns { Tool32 }. After the change, getCurrentStartUp returns { Tool64 } and getCurrentStartUp1 returns { Tool32 }. A 64-bit build gets the same answer as a 32-bit build.

The new RunOnce readers follow the same numbering as the Run readers: one for HKLM native, one for the HKLM 32-bit view, and one for HKCU. They are getCurrentStartUpOnce, getCurrentStartUpOnce1 and getCurrentStartUpOnce2. Callers must call these names to collect RunOnce entries; existing callers are unaffected because nothing they use disappears or changes signature. Callers probably turn each dictionary into StartupPrograms records and post them through updateezipcstartupprograms. The form fields are unchanged; only more entries reach it.

I want to keep one subtle property. With ToDictionary, an exception while reading any value meant the assignment never happened, and the caller got an empty dictionary, not a partial one. The helper therefore fills a local dictionary and assigns it to the result only after the loop completes. A failure halfway, such as a value deleted between GetValueNames and GetValueKind, still produces an empty result plus a log line. The "error " log prefix and the catch-all stay the same, and any genuine failure (access denied, for example) is still logged.

A test should pin several things down. A 32-bit test process on 64-bit Windows must see a value written to the 64-bit HKLM Run view through getCurrentStartUp and must not see it through getCurrentStartUp1. An ExpandString value must appear with its unexpanded text. A DWORD value in the same key must still be skipped. An absent subkey must give an empty dictionary without a log entry. getCurrentStartUp1 on a 32-bit OS must give an empty dictionary. getCurrentStartUp2 and getCurrentStartUp3 must still return identical contents. Finally, I update the top-of-file description so it mentions RunOnce, and I mend each method comment that would otherwise describe the old redirection and filtering behaviour.

@@ -1,7 +1,7 @@
 /*
  * Collects facts about the local Windows machine and exchanges them with one remote HTTP endpoint.
- * The facts are startup entries from folders and Run registry keys, ports parsed from netstat
- * output, printers from WMI, and whether certain named processes are running. The get methods
+ * The facts are startup entries from folders and Run/RunOnce registry keys, ports parsed from
+ * netstat output, printers from WMI, and whether certain named processes are running. The get methods
  * return the raw response text. The update and report methods post form fields, with an "action"
  * value that picks the server-side operation, and they drop the reply. Almost every method catches
  * all exceptions and logs them through QuaviNo_Ass1.W2Log, so callers see an empty string, an
@@ -362,101 +362,123 @@
         
        
         /// <summary>
-        /// Reads the machine-wide Run key and returns value name → command text. On 64-bit Windows,
-        /// registry redirection for the process's bitness decides which physical key this path
-        /// opens.
+        /// Reads one Run-style key in an explicit registry view and returns value name → command
+        /// text. REG_SZ and REG_EXPAND_SZ values are kept, both as the text stored in the registry;
+        /// other kinds are skipped. An absent key is a normal state and gives an empty dictionary
+        /// without a log line. Any other failure is logged and also gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> readStartupKey(RegistryHive hive, RegistryView view, string subKeyPath)
+        {
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (var startupKey = baseKey.OpenSubKey(subKeyPath))
+                {
+                    if (startupKey == null)
+                    {
+                        return dictionary;
+                    }
+                    Dictionary<string, string> entries = new Dictionary<string, string>();
+                    foreach (var valueName in startupKey.GetValueNames())
+                    {
+                        var kind = startupKey.GetValueKind(valueName);
+                        if (kind == RegistryValueKind.String || kind == RegistryValueKind.ExpandString)
+                        {
+                            // Expandable values are read unexpanded, because expansion would use
+                            // this process's environment, which differs between 32-bit and 64-bit
+                            // processes.
+                            var value = startupKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            entries.Add(valueName, value.ToString());
+                        }
+                    }
+                    // Assigned only after every value is read, so a failure partway leaves the
+                    // caller with an empty dictionary rather than a partial one.
+                    dictionary = entries;
+                }
+            }
+            catch (Exception ex)
+            {
+                QuaviNo_Ass1.W2Log("error " + ex.ToString(), false);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Reads the machine-wide Run key and returns value name → command text. On 64-bit Windows
+        /// the 64-bit view is read explicitly, whatever the bitness of this process, so the native
+        /// entries are always reported.
         /// </summary>
         public static Dictionary<string, string> getCurrentStartUp()
         {
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            try
-            {
-                // OpenSubKey returns null when the key is absent. The following GetValueNames then
-                // throws, and the catch returns an empty dictionary.
-                using (var startupKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
-                {
-                    // Only REG_SZ values are kept. REG_EXPAND_SZ and other kinds are filtered out,
-                    // so entries stored as expandable strings do not appear.
-                    dictionary = startupKey.GetValueNames()
-                        .Where(valueName => startupKey.GetValueKind(valueName) == RegistryValueKind.String)
-                        .ToDictionary(valueName => valueName, valueName => startupKey.GetValue(valueName).ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                QuaviNo_Ass1.W2Log("error " + ex.ToString(), false);
-            }
-            return dictionary;
-        }
-
-        /// <summary>
-        /// Reads the 32-bit view of the machine-wide Run key explicitly through the WOW6432Node
-        /// path. It uses the same filtering and the same empty-on-failure behaviour as
-        /// getCurrentStartUp.
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            return readStartupKey(RegistryHive.LocalMachine, view, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+        }
+
+        /// <summary>
+        /// Reads the 32-bit view of the machine-wide Run key on 64-bit Windows. On 32-bit Windows
+        /// there is no separate 32-bit view, so it returns an empty dictionary rather than
+        /// repeating getCurrentStartUp. It uses the same filtering and the same empty-on-failure
+        /// behaviour as getCurrentStartUp.
         /// </summary>
         public static Dictionary<string, string> getCurrentStartUp1()
         {
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            try
-            {
-                using (var startupKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run"))
-                {
-                    dictionary = startupKey.GetValueNames()
-                        .Where(valueName => startupKey.GetValueKind(valueName) == RegistryValueKind.String)
-                        .ToDictionary(valueName => valueName, valueName => startupKey.GetValue(valueName).ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                QuaviNo_Ass1.W2Log("error " + ex.ToString(), false);
-            }
-            return dictionary;
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new Dictionary<string, string>();
+            }
+            return readStartupKey(RegistryHive.LocalMachine, RegistryView.Registry32, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
         }
 
         /// <summary>
         /// Reads the current user's Run key. The values belong to whichever account the process
+        /// runs as. This key is shared between the 32-bit and 64-bit views, so the default view is
+        /// used.
+        /// </summary>
+        public static Dictionary<string, string> getCurrentStartUp2()
+        {
+            return readStartupKey(RegistryHive.CurrentUser, RegistryView.Default, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+        }
+
+        /// <summary>
+        /// Reads the same current-user Run key as getCurrentStartUp2, in the same view and with the
+        /// same filtering, so both return the same entries.
+        /// </summary>
+        public static Dictionary<string, string> getCurrentStartUp3()
+        {
+            return readStartupKey(RegistryHive.CurrentUser, RegistryView.Default, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+        }
+
+        /// <summary>
+        /// Reads the machine-wide RunOnce key, with the same view choice as getCurrentStartUp. An
+        /// absent key gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> getCurrentStartUpOnce()
+        {
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            return readStartupKey(RegistryHive.LocalMachine, view, @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce");
+        }
+
+        /// <summary>
+        /// Reads the 32-bit view of the machine-wide RunOnce key on 64-bit Windows, and returns an
+        /// empty dictionary on 32-bit Windows, like getCurrentStartUp1.
+        /// </summary>
+        public static Dictionary<string, string> getCurrentStartUpOnce1()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new Dictionary<string, string>();
+            }
+            return readStartupKey(RegistryHive.LocalMachine, RegistryView.Registry32, @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce");
+        }
+
+        /// <summary>
+        /// Reads the current user's RunOnce key. The values belong to whichever account the process
         /// runs as.
         /// </summary>
-        public static Dictionary<string, string> getCurrentStartUp2()
-        {
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            try
-            {
-                using (var startupKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
-                {
-                    dictionary = startupKey.GetValueNames()
-                        .Where(valueName => startupKey.GetValueKind(valueName) == RegistryValueKind.String)
-                        .ToDictionary(valueName => valueName, valueName => startupKey.GetValue(valueName).ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                QuaviNo_Ass1.W2Log("error " + ex.ToString(), false);
-            }
-            return dictionary;
-        }
-
-        /// <summary>
-        /// Opens the same current-user Run key as getCurrentStartUp2, so both return the same
-        /// entries.
-        /// </summary>
-        public static Dictionary<string, string> getCurrentStartUp3()
-        {
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            try
-            {
-                using (var startupKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
-                {
-                    dictionary = startupKey.GetValueNames()
-                        .Where(valueName => startupKey.GetValueKind(valueName) == RegistryValueKind.String)
-                        .ToDictionary(valueName => valueName, valueName => startupKey.GetValue(valueName).ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                QuaviNo_Ass1.W2Log("error " + ex.ToString(), false);
-            }
-            return dictionary;
+        public static Dictionary<string, string> getCurrentStartUpOnce2()
+        {
+            return readStartupKey(RegistryHive.CurrentUser, RegistryView.Default, @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce");
         }
 
         /// <summary>
